The spell ring can only turn and change colour while its size stays fixed for its whole life. Casting effects often need a ring that expands outward or shrinks in as it fades. Callers should be able to ask for that growth, and existing calls should keep a fixed size.

Today Initialize copies the passed scale into this.scale once. Move then interpolates only rotation and renderColor between their From and To values, using rate = dispFrameCnt / dispFrame. Nothing in Move touches scale, so the ring is drawn at the same size on every frame. The only way to animate the size would be a second effect class or a caller changing the object from outside, and nothing does that.

I want the size to follow the same linear schedule as the other values. The code suggests mirroring rotationFrom and rotationTo with a scaleFrom and scaleTo pair. That would mean replacing the Vector3 scale parameter or adding a required Vector3, and either would break the existing call in the attack code. Instead I add one optional trailing float, scaleRateTo, which defaults to 1.0f. It is a multiplier on the starting scale. Initialize stores the passed scale as scaleFrom. Move computes scaleRate = (scaleRateTo - 1) * rate + 1 and sets scale to scaleFrom times that factor. With the default, the factor is exactly 1.0f, so scale equals scaleFrom bit for bit and current callers see no difference. The same factor on all three axes keeps the ring's proportions.

The new fields need declarations beside the other From and To fields. scaleFrom has to be reset in Initialize, like every other piece of per-use state, because the object comes back out of the cache. The scale update belongs before the counter increment so it uses the same rate as rotation and colour. Because rate only reaches (dispFrame - 1) / dispFrame before the object is cached, the ring never quite reaches the full target scale, which matches how rotation and colour already behave. A dispFrame of 0 still leaves before the division, so no scale is computed. Initialize still builds the matrix at the starting scale, so a Draw before the first Move shows the ring at scaleFrom.

For example, take scale (1,1,1), dispFrame 30 and scaleRateTo 2. At count 15 the rate is 0.5 and the factor is 1.5, so scale is (1.5,1.5,1.5). Today it stays (1,1,1). Called without the new argument, it stays (1,1,1) at every count. A test should pin down both cases, and also check that a reused cached instance starts again from its new scale.

@@ -31,7 +31,7 @@
 		/// <summary>
 		/// 初期化
 		/// </summary>
-		public void Initialize(GameCore gameCore, Vector3 position, Vector3 rotationFrom, Vector3 rotationTo, Vector3 scale, Vector4 renderColorFrom, Vector4 renderColorTo, int dispFrame, Texture2D texture)
+		public void Initialize(GameCore gameCore, Vector3 position, Vector3 rotationFrom, Vector3 rotationTo, Vector3 scale, Vector4 renderColorFrom, Vector4 renderColorTo, int dispFrame, Texture2D texture, float scaleRateTo = 1.0f)
 		{
 			this.position.X				= position.X;
 			this.position.Y				= position.Y;
@@ -42,6 +42,11 @@
 			this.scale.X				= scale.X;
 			this.scale.Y				= scale.Y;
 			this.scale.Z				= scale.Z;
+			this.scaleFrom.X			= scale.X;
+			this.scaleFrom.Y			= scale.Y;
+			this.scaleFrom.Z			= scale.Z;
+			// 1.0f keeps the ring at its starting size for its whole life.
+			this.scaleRateTo			= scaleRateTo;
 			this.rotationFrom.X			= rotationFrom.X;
 			this.rotationFrom.Y			= rotationFrom.Y;
 			this.rotationFrom.Z			= rotationFrom.Z;
@@ -89,8 +94,16 @@
 				return true;
 			}
 
-			// The ring turns at a steady speed and fades linearly.
+			// The ring turns at a steady speed, fades linearly and grows or shrinks linearly from
+			// its starting scale towards scaleRateTo times that scale.
 			float rate = (float)dispFrameCnt / (float)dispFrame;
+
+			{
+				float scaleRate			= (scaleRateTo - 1.0f) * rate + 1.0f;
+				scale.X					= scaleFrom.X * scaleRate;
+				scale.Y					= scaleFrom.Y * scaleRate;
+				scale.Z					= scaleFrom.Z * scaleRate;
+			}
 
 			{
 				// Example: rotationFrom.Z 0, rotationTo.Z 360 and dispFrame 30 give, at count 15,
@@ -200,5 +213,15 @@
 		/// 移動先のレンダリングカラー
 		/// </summary>
 		private Vector4 renderColorTo = new Vector4(0, 0, 0, 0);
+
+		/// <summary>
+		/// 開始時のスケール
+		/// </summary>
+		private Vector3 scaleFrom = new Vector3(1, 1, 1);
+
+		/// <summary>
+		/// 終了時のスケール倍率
+		/// </summary>
+		private float scaleRateTo = 1.0f;
 	}
 }
